The hammer swinger only starts a swing when the player stands at almost exactly its own height. A player in a small hop, or on ground slightly higher or lower, is ignored even when well within reach, although the hammer is big enough to cover that gap. It should also swing at players whose height differs by less than the hammer can cover. Level players must still be attacked as today.

ShouldAttack first asks whether the game says the player is playing, and then compares the absolute height difference between the player and the enemy with RALNELIO.Constants.EPSILON. Only when the difference is below that value does it look at the horizontal distance at all. EPSILON is probably a tiny physics tolerance, so the test amounts to "standing on the same floor". A player who has just left the ground, or who stands on a ledge a little higher, fails it however close they are.

The natural measure for a more generous test is hammerRadius. It is half the height of the hammer's sensor box, so a height difference smaller than it is one that a hammer swinging at the enemy's own level still covers. A separate setting for the height would probably need a new value in the enemy's definition and in the level data, while a fixed number here would be wrong as soon as two swingers have hammers of different sizes. The radius scales by itself. I put the test in a small helper, IsWithinSwingHeight, so that the reason for the tolerance is written down beside it and the horizontal part of ShouldAttack keeps its shape.

Take an enemy at height 2 with a hammerRadius of 0.5 and a player within horizontal reach. With the player at height 2.3, the difference is 0.3. Assuming EPSILON is smaller than that, the present condition is false and no swing is allowed; the new one is true because 0.3 is below 0.5, and the horizontal check decides. With the player at 2.6, the difference is 0.6 and both versions refuse, which is right for someone jumping clear over the hammer.

The old comparison stays as one half of the new condition. If a hammer is configured with a radius of zero or one smaller than EPSILON, a level player still passes exactly as now, so the set of attacked positions can only grow. Both comparisons are strict, so a player exactly hammerRadius away in height is not attacked; at that point the edge of the box would merely touch. The tolerance applies equally above and below. The opening comment and the summary of ShouldAttack both describe a level player, so their wording has to follow. One thing to check in play is that the animated hammer really passes near the enemy's own height at full reach, since the tolerance assumes it does.

A test should pin down a level player with a zero radius, a difference just under the radius in both directions, a difference equal to the radius, and one above it, all at a fixed horizontal distance within reach. It should also confirm that a player inside the new height band but too far away horizontally is still left alone, and that nothing is attacked while the player is not playing.

@@ -1,6 +1,6 @@
 /*
- * Implements an enemy that stands on the ground facing the player. When the player is level with
- * it and within reach, it plays a swing animation, and during the swing a separate sensor body
+ * Implements an enemy that stands on the ground facing the player. When the player is close to its
+ * height and within reach, it plays a swing animation, and during the swing a separate sensor body
  * follows a tracked hammer transform and kills a non-invincible player it touches. UpdateState
  * drives an IDLE/ATTACK/FALL state machine, and SetState turns the hammer sensor and invincibility
  * on when entering ATTACK and off when leaving it. SetGameObject must run before PostInit, because
@@ -172,17 +172,29 @@
   }
 
   /// <summary>
-  /// Attacks only while the player is playing and within EPSILON of the enemy's height. With the
-  /// player on the left (dx &gt; 0), the reach is swingMaxDistance plus playerSpeed *
-  /// swingMaxDistanceTime, so distance 2, speed 5 and time 0.4 give a reach of 4, and dx 3.5
-  /// attacks. With the player at or right of the enemy, the reach is swingMaxDistance alone.
+  /// True when the player's height differs from the enemy's, up or down, by less than a swing can
+  /// cover. hammerRadius is half the height of the hammer's sensor box, so with radius 0.5 and the
+  /// enemy at height 2, a player at 2.3 is covered and a player at 2.6 is not.
+  /// </summary>
+  bool IsWithinSwingHeight(Vector2 playerPosition) {
+    float heightDifference = Mathf.Abs(playerPosition.y - position.y);
+    // The EPSILON test keeps a level player attackable even if the hammer has no radius.
+    return heightDifference < RALNELIO.Constants.EPSILON || heightDifference < hammerRadius;
+  }
+
+  /// <summary>
+  /// Attacks only while the player is playing and within swing height of the enemy (see
+  /// IsWithinSwingHeight). With the player on the left (dx &gt; 0), the reach is swingMaxDistance
+  /// plus playerSpeed * swingMaxDistanceTime, so distance 2, speed 5 and time 0.4 give a reach of
+  /// 4, and dx 3.5 attacks. With the player at or right of the enemy, the reach is
+  /// swingMaxDistance alone.
   /// </summary>
   bool ShouldAttack(Vector2 playerPosition) {
     if (!Game.Instance.IsPlayerPlaying()) {
       return false;
     }
 
-    if (Mathf.Abs(playerPosition.y - position.y) < RALNELIO.Constants.EPSILON) {
+    if (IsWithinSwingHeight(playerPosition)) {
       float playerSpeed = Game.Instance.GetPlayerTargetSpeed();
       float dx = position.x - playerPosition.x;
       if (dx > 0) {
